Looking up a method on another type by matching signature only finds what that type exposes through ordinary reflection. A match that is private to a base class, or static on a base class, is not found, and the caller gets null as if it did not exist. Callers should be able to ask for the lookup to continue into the base types when the target type itself yields nothing, with the nearest base type winning. This must be opt-in: existing calls keep compiling and return exactly what they return today, including null for such methods.

GetSameSignatureMethodFromType makes a single call to targetType.GetMethods with Static, Instance, Public and NonPublic, and picks its answer from that array. Those flags look as if they cover everything, but they do not cover the whole hierarchy. For a class, reflection returns inherited public and protected instance methods, while private methods declared on a base class are left out. Static methods of base classes are left out too, because FlattenHierarchy is not among the flags. A matching method in either group never becomes a candidate, so the result is null.

Take a class Base with a private void OnReset(int count), a class Derived that inherits it and adds nothing, and a source method void OnReset(int). With Derived as the target, the present code returns null, although the method exists and could be invoked on a Derived instance through its MethodInfo. With the new option switched on, the first search still finds nothing, the walk moves to Base, and Base.OnReset comes back. With the option off, the answer remains null. A static Create() declared on Base behaves the same way: null today and by default, the Base method when base types are included.

I want this as an overload with a third argument, includeBaseTypes, and not as an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the method's real signature, which matters to anything already compiled against it or converting it to a delegate. The two-argument method therefore stays and forwards with false. Changing the default is not an option either: a caller may well treat null as meaning that the type does not offer the method, and suddenly receiving a base class's private method would be a surprise.

Adding FlattenHierarchy to the flags looks like the cheapest answer, but it only brings in public and protected static methods from base types. Private methods, instance or static, would still be missing. The dependable way is to visit each base type in turn and ask for its own methods with DeclaredOnly, the same idea the field flags already rely on. At each level the private and static methods are then ordinary declared members and show up.

The file already has a hierarchy walk in GetTypeInheritance, and I considered using it here. For listing members the order of the types hardly matters, but for a lookup that returns a single method it decides the answer, and the order that helper yields still has to be checked. Following Type.BaseType gives the nearest base first by definition and ends at null after object, so a plain loop states the rule outright. If both a parent and a grandparent hold a private OnReset(int), the parent's is returned.

The existing search runs first and unchanged, and the walk only starts when it comes back empty. This means that turning the option on can replace a null but never a method found today. There is one consequence worth knowing: if a grandparent has a public match and the parent has a private one with the same signature, the ordinary search already returns the grandparent's method, and the option returns that one as well. I prefer that to having the flag silently switch between two valid matches, and the doc comment says that base types are consulted only when the target type gives no match.

To run the same matching at several levels I move the loop into a private helper, FindSameSignatureMethod, which takes the type, the source method and the binding flags. The null check stays in the public method, so the helper can assume both arguments are set. The matching rules stay as the comment describes them: the first candidate in GetMethods order whose types match exactly. Its opening sentence about which methods are searched has to change, since the flags passed in now decide that. The flags themselves become a METHOD_FLAGS constant, because both searches build on them.

Interfaces are a limit. An interface type has no BaseType, so the walk does nothing for it and the interfaces it extends are not searched. That is outside what is asked, which concerns base classes. The field listing that RecyclableObjectPool uses through GetFields does not depend on any of this. The header comment does need adjusting, because its remark about the hierarchy walk would otherwise seem to cover the method lookup too.

A test should pin down both sides. With two arguments, and with false as the third, a private or static base method must still give null, and a method found on the target type must be the same as before. With true, it should cover a private instance method on the direct base, a static method on a base, two private matches at different depths where the nearer one wins, and a signature that exists nowhere and so ends in null after the whole chain. A null target type or null source method should still return null in either overload.

@@ -1,7 +1,8 @@
 /*
  * Reflection lookups that find a method on another type whose name, return type and parameter
- * types match a given method. They also list fields or properties across a type hierarchy. The
- * hierarchy walk uses GetTypeInheritance and gathers each type's own members separately.
+ * types match a given method. On request the method lookup goes on into the base types, nearest
+ * first. They also list fields or properties across a type hierarchy. That listing uses
+ * GetTypeInheritance and gathers each type's own members separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,13 @@
     static public class ReflectionUtility
     {
         /// <summary>
+        /// GetMethods with these flags leaves out the private and the static methods of base
+        /// types. Those are only reported when the base type itself is asked.
+        /// </summary>
+        const BindingFlags METHOD_FLAGS = BindingFlags.Static | BindingFlags.Instance |
+                                BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
         /// DeclaredOnly makes each type in the chain report only its own members, so SelectMany
         /// does not repeat inherited members. The same flags are reused for properties.
         /// </summary>
@@ -25,18 +33,49 @@
 
         static public MethodInfo GetSameSignatureMethodFromType(Type targetType, MethodInfo methodInfo)
         {
+            return GetSameSignatureMethodFromType(targetType, methodInfo, false);
+        }
+
+        /// <summary>
+        /// With includeBaseTypes, a lookup that finds no match on targetType goes on through its
+        /// base types, so that their private and static methods can be found as well. The match
+        /// on the nearest base type is returned.
+        /// </summary>
+        static public MethodInfo GetSameSignatureMethodFromType(Type targetType, MethodInfo methodInfo, bool includeBaseTypes)
+        {
             if (targetType == null || methodInfo == null)
             {
                 return null;
             }
 
+            MethodInfo found = FindSameSignatureMethod(targetType, methodInfo, METHOD_FLAGS);
+            if (found != null || !includeBaseTypes)
+            {
+                return found;
+            }
+
+            // Follows BaseType directly because the order decides which match is returned.
+            for (Type baseType = targetType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                found = FindSameSignatureMethod(baseType, methodInfo, METHOD_FLAGS | BindingFlags.DeclaredOnly);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        static MethodInfo FindSameSignatureMethod(Type type, MethodInfo methodInfo, BindingFlags flags)
+        {
             Type returnType = methodInfo.ReturnType;
             string sourceMethodName = methodInfo.Name;
 
-            // Searches static and instance, public and non-public methods. The first candidate in
+            // The flags decide which methods of the type are candidates. The first candidate in
             // GetMethods order whose types match exactly is returned, and ref or out parameters
             // match only the same by-ref types.
-            MethodInfo[] methodInfos = targetType.GetMethods(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            MethodInfo[] methodInfos = type.GetMethods(flags);
             foreach (MethodInfo m in methodInfos)
             {
                 if (m.Name != sourceMethodName)
